The Futronic service can report an operation's result twice, or never. When the reader flags a fake finger, an error is reported but the operation stays marked as running. A new start then throws until someone cancels, and the SDK's later completion can produce a second report. After a cancel, a late callback from the old SDK object is handled against whatever operation is current by then. When the SDK fails with an OK code, enrollment reports a record with no template, and identification and verification report nothing and stay busy. Each enrollment, identification or verification should end with exactly one report, and a failure should always carry an error.

Today each of the three operations is tracked by one field: CurrentEnrollment, CurrentIndentification or CurrentVerification. The SDK callbacks are wired straight to instance methods, for example CurrentEnrollment_OnEnrollmentComplete. Those methods work on whatever the field holds when they run. Nothing in a callback says which SDK object raised it, so the handler cannot tell its own operation from a newer one.

That causes the first problem, in the fake-source handlers. CurrentEnrollment_OnFakeSource raises RaiseEnrollComplete(null, ...) with the impostor message and returns true, but it leaves CurrentEnrollment set. The identification and verification versions do the same, and their comments say so. The caller has already been told the operation failed, yet IsEnrollingFingerprint still returns true. A fresh EnrollAndSaveFingerprint then throws "caanot enroll when an aready existing enrollment object." until someone calls CancelEnrollFingerprint. If the SDK later delivers OnEnrollmentComplete for the same attempt, presumably with Success false and a non-OK code, the complete handler runs on the same object. CheckFutronicSDKResult throws, the catch cancels, and RaiseEnrollComplete fires a second time with the SDK's message. Listeners see two completions for one attempt.

The second problem is stale callbacks after a cancel. CancelEnrollFingerprint nulls the field at once and disposes the old object on the thread pool, so a new enrollment can start straight away. The old object's handlers are still attached, though. If its completion fires before disposal finishes, CurrentEnrollment_OnEnrollmentComplete reads CurrentEnrollment.Template from the new enrollment and fills the new CurrentEnrollmentFingerprint. It may even save it, or it cancels the new enrollment through the catch. The same holds for identification and verification. Finger-down, finger-up and image events from a dead object also reach listeners as if they belonged to the current operation.

The third problem is failure with an OK code. In all three complete handlers the failure branch only calls CheckFutronicSDKResult(SDKResult), and that returns quietly for RETCODE_OK. In enrollment, execution then falls through to the clone, the cancel and RaiseEnrollComplete(NotifyFingerprint, null). The caller gets a success report for a record with no template, and the method comment admits as much. In identification and verification nothing is raised and the current field stays set, so the operation looks busy forever.

To make each operation end exactly once, I need to know the source of every callback. The handlers take no sender, so I bind each subscription to the object it was made on. In DoEnrollAndOptionallySaveFingerprint I copy CurrentEnrollment into a local, Enrollment, and subscribe lambdas built with the same delegate types as now. Each lambda first checks ReferenceEquals(Enrollment, CurrentEnrollment) and only then calls the existing handler method. Identification and verification get the same treatment with locals named Identification and Verification, and the start calls go through those locals. I use ReferenceEquals rather than == so that no operator overload on the SDK types can get in the way.

I prefer this to unsubscribing on cancel. Lambdas would have to be stored to be removed, and the cancel path hands the object to a background thread, where a callback may already be in flight. I also prefer it to a generation counter, which would be a second piece of state to keep in step with the field. The field already is the identity of the running operation, so comparing against it is enough. For a stale OnFakeSource, the lambda still has to return a bool. It returns true, the same value the real handlers return, so the SDK sees no new answer.

With that in place, the fake-source handlers can end the operation properly. Enrollment and identification call their cancel method first and then raise the impostor error. Verification first reads CurrentVerificationFingerprint.Id into a local, because cancelling nulls that field, then cancels and raises. A completion the SDK delivers afterwards finds the field null or pointing at a newer object, so the lambda drops it. The messages stay word for word as they are now, and the handlers still return true.

For the OK-code failure, each failure branch keeps calling CheckFutronicSDKResult. That way device failures still go through RaiseFatalException, and non-OK codes still throw with the SDK's message. Right after that call I throw an exception of my own. Its message says the operation did not complete although the reader returned no error code. The existing catch blocks then cancel and report it as the one completion. I cannot use SdkRetCode2Message for this, because for an OK code it would describe success.

Take an enrollment started with EnrollAndSaveFingerprint("A") where the reader detects a fake finger. Under the present lines the listener gets EnrollComplete(null, impostor error), and IsEnrollingFingerprint stays true. If the SDK then completes with Success false and a non-OK code, a second EnrollComplete(null, SDK message) follows. Under the new lines the listener gets only EnrollComplete(null, impostor error), IsEnrollingFingerprint is false as that event fires, and the SDK's later completion is ignored.

Now take VerifiyFingerprint("B"), where OnVerificationComplete arrives with Success false and SDKResult equal to RETCODE_OK. Today no event is raised and IsVerifyingFingerprint stays true. With the change, the catch calls CancelVerifyFingerprint and raises RaiseVerfiyComplete("B", null, error), because the clone taken before the try still carries the Id.

Some edge cases need checking. The complete handlers call their own cancel method while running inside the lambda that checked the field. That is fine, because the check happened before the call. A listener that starts a new operation from inside a completion event still works, since the field is cleared before raising, as it is now. Callbacks raised synchronously from inside Enrollment(), GetBaseTemplate() or Verification() are not lost, because the field is assigned before the local is taken and before the start call. The identification complete handler calls CurrentIndentification.Identification synchronously. That call runs only when the object is current, so the change does not affect it. The SDK probably raises callbacks on its own thread. Reading the field there is no less safe than today's handlers, which read it too.

Several things stay as they are. A successful enrollment still saves when an Id was given. Identification still reports Fingerprints[MatchedIndex] on a match and (null, null) when there is no match. Verification still reports the record or null. DeInitialize still only clears event handlers. A failing clone in the verification complete handler still escapes, as its comment says.

Several comments become false and need mending. These are the class header's description of completion handling, the comment above the enrollment subscriptions, the summaries on the enrollment fake-source and complete handlers, the identification fake-source summary and its failure-branch comment, and the verification fake-source comment. A caller will notice three differences: an OK-code failure now arrives as an error event, Is*ing returns false once a fake-source report has fired, and a second report for the same attempt no longer appears.

Tests should pin down the following with a stand-in SDK that can fire callbacks on demand. After a fake source, exactly one completion is raised, and the matching Is* method is false. A completion fired after that produces no further event. Cancelling and starting a new enrollment, then firing the old object's completion, leaves the new enrollment untouched and raises nothing. Success false with RETCODE_OK yields one completion carrying an exception for each of the three operations. A non-OK code still carries the SDK's own message.

@@ -3,9 +3,12 @@
  * stored template, and verification against one stored template. Each operation lives in a
  * "current" SDK object field that is non-null only while it runs. A start method builds that
  * object from Config, attaches handlers and starts it, and it throws if one is already running.
- * SDK callbacks become base-class events, and each completion handler clears the current object
- * before reporting its result. Initialize must run first for anything that saves, looks up or
- * lists templates, since it creates the store.
+ * SDK callbacks become base-class events. Every operation reports exactly one completion: the
+ * completion and fake-source handlers clear the current object before reporting, and callbacks
+ * from an SDK object that is no longer current (cancelled or already finished) are dropped.
+ * A failure always carries an error, even when the SDK returns an OK code with it.
+ * Initialize must run first for anything that saves, looks up or lists templates, since it
+ * creates the store.
  */
 using System;
 using System.Collections.Generic;
@@ -194,13 +197,37 @@
             }
 
             // Handlers are attached before Enrollment() starts, so they are in place when the SDK
-            // begins reporting.
-            CurrentEnrollment.OnPutOn +=new OnPutOnHandler(CurrentEnrollment_OnPutOn);
-            CurrentEnrollment.OnTakeOff +=new OnTakeOffHandler(CurrentEnrollment_OnTakeOff);
-            CurrentEnrollment.UpdateScreenImage +=new UpdateScreenImageHandler(CurrentEnrollment_UpdateScreenImage);
-            CurrentEnrollment.OnFakeSource +=new OnFakeSourceHandler(CurrentEnrollment_OnFakeSource);
-            CurrentEnrollment.OnEnrollmentComplete += new OnEnrollmentCompleteHandler(CurrentEnrollment_OnEnrollmentComplete);
-            CurrentEnrollment.Enrollment();
+            // begins reporting. Each one is bound to this enrollment object and does nothing once
+            // the object is no longer current, so a late callback from a cancelled or finished
+            // enrollment cannot act on a newer one.
+            FutronicEnrollment Enrollment = CurrentEnrollment;
+            Enrollment.OnPutOn += new OnPutOnHandler(Progress =>
+            {
+                if (ReferenceEquals(Enrollment, CurrentEnrollment))
+                    CurrentEnrollment_OnPutOn(Progress);
+            });
+            Enrollment.OnTakeOff += new OnTakeOffHandler(Progress =>
+            {
+                if (ReferenceEquals(Enrollment, CurrentEnrollment))
+                    CurrentEnrollment_OnTakeOff(Progress);
+            });
+            Enrollment.UpdateScreenImage += new UpdateScreenImageHandler(FingerImage =>
+            {
+                if (ReferenceEquals(Enrollment, CurrentEnrollment))
+                    CurrentEnrollment_UpdateScreenImage(FingerImage);
+            });
+            Enrollment.OnFakeSource += new OnFakeSourceHandler(Progress =>
+            {
+                if (!ReferenceEquals(Enrollment, CurrentEnrollment))
+                    return true;
+                return CurrentEnrollment_OnFakeSource(Progress);
+            });
+            Enrollment.OnEnrollmentComplete += new OnEnrollmentCompleteHandler((Success, SDKResult) =>
+            {
+                if (ReferenceEquals(Enrollment, CurrentEnrollment))
+                    CurrentEnrollment_OnEnrollmentComplete(Success, SDKResult);
+            });
+            Enrollment.Enrollment();
         }
 
         protected void DoIdentifyFingerprint()
@@ -215,12 +242,36 @@
             CurrentIndentification.FakeDetection = Config.FakeSourceDetection;
             CurrentIndentification.FFDControl = Config.FakeSourceDetection;
 
-            CurrentIndentification.OnPutOn += new OnPutOnHandler(CurrentIndentification_OnPutOn);
-            CurrentIndentification.OnTakeOff += new OnTakeOffHandler(CurrentIndentification_OnTakeOff);
-            CurrentIndentification.UpdateScreenImage += new UpdateScreenImageHandler(CurrentIndentification_UpdateScreenImage);
-            CurrentIndentification.OnFakeSource+=new OnFakeSourceHandler(CurrentIndentification_OnFakeSource);
-            CurrentIndentification.OnGetBaseTemplateComplete +=new OnGetBaseTemplateCompleteHandler(CurrentIndentification_OnGetBaseTemplateComplete);
-            CurrentIndentification.GetBaseTemplate();
+            // Each handler is bound to this identification object and does nothing once it is no
+            // longer current, so late callbacks from a cancelled or finished one are dropped.
+            FutronicIdentification Identification = CurrentIndentification;
+            Identification.OnPutOn += new OnPutOnHandler(Progress =>
+            {
+                if (ReferenceEquals(Identification, CurrentIndentification))
+                    CurrentIndentification_OnPutOn(Progress);
+            });
+            Identification.OnTakeOff += new OnTakeOffHandler(Progress =>
+            {
+                if (ReferenceEquals(Identification, CurrentIndentification))
+                    CurrentIndentification_OnTakeOff(Progress);
+            });
+            Identification.UpdateScreenImage += new UpdateScreenImageHandler(FingerImage =>
+            {
+                if (ReferenceEquals(Identification, CurrentIndentification))
+                    CurrentIndentification_UpdateScreenImage(FingerImage);
+            });
+            Identification.OnFakeSource += new OnFakeSourceHandler(Progress =>
+            {
+                if (!ReferenceEquals(Identification, CurrentIndentification))
+                    return true;
+                return CurrentIndentification_OnFakeSource(Progress);
+            });
+            Identification.OnGetBaseTemplateComplete += new OnGetBaseTemplateCompleteHandler((Success, SDKResult) =>
+            {
+                if (ReferenceEquals(Identification, CurrentIndentification))
+                    CurrentIndentification_OnGetBaseTemplateComplete(Success, SDKResult);
+            });
+            Identification.GetBaseTemplate();
 
 
         }
@@ -248,12 +299,36 @@
             CurrentVerification.FakeDetection = Config.FakeSourceDetection;
             CurrentVerification.FFDControl = Config.FakeSourceDetection;
 
-            CurrentVerification.OnPutOn += new OnPutOnHandler(CurrentVerification_OnPutOn);
-            CurrentVerification.OnTakeOff += new OnTakeOffHandler(CurrentVerification_OnTakeOff);
-            CurrentVerification.UpdateScreenImage += new UpdateScreenImageHandler(CurrentVerification_UpdateScreenImage);
-            CurrentVerification.OnFakeSource += new OnFakeSourceHandler(CurrentVerification_OnFakeSource);
-            CurrentVerification.OnVerificationComplete += new OnVerificationCompleteHandler(CurrentVerification_OnVerificationComplete);
-            CurrentVerification.Verification();
+            // Each handler is bound to this verification object and does nothing once it is no
+            // longer current, so late callbacks from a cancelled or finished one are dropped.
+            FutronicVerification Verification = CurrentVerification;
+            Verification.OnPutOn += new OnPutOnHandler(Progress =>
+            {
+                if (ReferenceEquals(Verification, CurrentVerification))
+                    CurrentVerification_OnPutOn(Progress);
+            });
+            Verification.OnTakeOff += new OnTakeOffHandler(Progress =>
+            {
+                if (ReferenceEquals(Verification, CurrentVerification))
+                    CurrentVerification_OnTakeOff(Progress);
+            });
+            Verification.UpdateScreenImage += new UpdateScreenImageHandler(FingerImage =>
+            {
+                if (ReferenceEquals(Verification, CurrentVerification))
+                    CurrentVerification_UpdateScreenImage(FingerImage);
+            });
+            Verification.OnFakeSource += new OnFakeSourceHandler(Progress =>
+            {
+                if (!ReferenceEquals(Verification, CurrentVerification))
+                    return true;
+                return CurrentVerification_OnFakeSource(Progress);
+            });
+            Verification.OnVerificationComplete += new OnVerificationCompleteHandler((Success, SDKResult, Verified) =>
+            {
+                if (ReferenceEquals(Verification, CurrentVerification))
+                    CurrentVerification_OnVerificationComplete(Success, SDKResult, Verified);
+            });
+            Verification.Verification();
 
         }
 
@@ -318,19 +393,21 @@
         }
 
         /// <summary>
-        /// Reports the enrollment as failed but leaves CurrentEnrollment set. The returned true
-        /// goes back to the SDK.
+        /// Ends the enrollment and reports it as failed, as its one completion. CurrentEnrollment
+        /// is cleared first, so any later callback from the same SDK object is dropped. The
+        /// returned true goes back to the SDK.
         /// </summary>
         bool CurrentEnrollment_OnFakeSource(FTR_PROGRESS Progress)
         {
+            CancelEnrollFingerprint();
             RaiseEnrollComplete(null, new Exception("Impostor finger source(s) detected. not allowed to be enrolled"));
             return true;
         }
 
         /// <summary>
         /// On success the template and quality are copied and, if an Id was given, saved. On
-        /// failure CheckFutronicSDKResult throws for a non-OK code. If the code is OK, nothing
-        /// throws and the record is reported without a template.
+        /// failure CheckFutronicSDKResult throws for a non-OK code, and an OK code throws a
+        /// failure of its own, so a failed enrollment always ends with an error.
         /// </summary>
         void CurrentEnrollment_OnEnrollmentComplete(bool Success, int SDKResult)
         {
@@ -351,6 +428,9 @@
                 else
                 {
                     CheckFutronicSDKResult(SDKResult);
+                    // The SDK gave up but returned an OK code. That is still a failed enrollment,
+                    // so it is reported as an error rather than as a record without a template.
+                    throw new Exception("Enrollment did not complete, but the reader returned no error code.");
                 }
 
                 // The clone is taken before cancelling, because cancelling nulls the field.
@@ -393,11 +473,13 @@
         }
 
         /// <summary>
-        /// Reports failure but leaves CurrentIndentification set. The returned true goes back to
-        /// the SDK.
+        /// Ends the identification and reports failure as its one completion.
+        /// CurrentIndentification is cleared first, so any later callback from the same SDK
+        /// object is dropped. The returned true goes back to the SDK.
         /// </summary>
         bool CurrentIndentification_OnFakeSource(FTR_PROGRESS Progress)
         {
+            CancelIdentifyFingerprint();
             RaiseIndentifyComplete(null, new Exception("Impostor finger source(s) detected. not allow to be identified."));
             return true;
         }
@@ -451,9 +533,11 @@
                }
                 else
                 {
-                    // A non-OK code throws to the catch. An OK code with Success false reports
-                    // nothing and leaves CurrentIndentification set.
+                    // A non-OK code throws to the catch. An OK code with Success false is still a
+                    // failure, so it throws as well and the catch clears CurrentIndentification
+                    // and reports it.
                     CheckFutronicSDKResult(SDKResult);
+                    throw new Exception("Identification did not complete, but the reader returned no error code.");
                 }
             }
             catch (Exception ex)
@@ -486,8 +570,12 @@
 
         bool CurrentVerification_OnFakeSource(FTR_PROGRESS Progress)
         {
-            // Reports failure for the stored Id but leaves CurrentVerification set.
-            RaiseVerfiyComplete(CurrentVerificationFingerprint.Id, null, new Exception("Impostor finger source(s) detected. not allowed to be verified."));
+            // Ends the verification and reports failure for the stored Id as its one completion.
+            // The Id is read before cancelling, because cancelling nulls the field, and any later
+            // callback from the same SDK object is dropped.
+            String VerifyId = CurrentVerificationFingerprint.Id;
+            CancelVerifyFingerprint();
+            RaiseVerfiyComplete(VerifyId, null, new Exception("Impostor finger source(s) detected. not allowed to be verified."));
             return true;
         }
 
@@ -513,7 +601,10 @@
                 }
                 else
                 {
+                    // An OK code with Success false is still a failure, so it throws as well and
+                    // the catch clears CurrentVerification and reports it.
                     CheckFutronicSDKResult(SDKResult);
+                    throw new Exception("Verification did not complete, but the reader returned no error code.");
                 }
             }
             catch (Exception ex)
